The authorization and collection calls take one trace identifier each and report failure only by throwing. A caller working through a set of items for one branch therefore stops at the first failure, with later items never sent and no record of which ones went through. Callers should be able to hand over several trace identifiers for a branch, have every one attempted in the order given, and get back which ones failed and why. This should cover outward authorization, collection, collection authorization and inward authorization. The existing single-item calls must behave exactly as they do today.

The calls in question are void methods that build an MBLCbsProviderProxy, make one request for one CallerTraceIdId and return. The comment above the delete call states the consequence: a failure can only surface as an exception from the proxy, and this layer neither catches nor reports it. For one item that is a reasonable contract. For a set of items it pushes all the bookkeeping onto whoever writes the loop.

The need for sets is real. The batch repository sends SendAuthorizationRequest with an EdrOutId and one company id, which is probably done once per item of a batch, and the inward checker pages do something similar with SendInwardAuthorizationRequest. A plain loop over these calls has an awkward failure mode: the items before the exception are already authorized at the provider, the failing one is in doubt, and the rest are untouched, while the exception itself need not say which identifier it belongs to.

Take identifiers "101", "102" and "103" for branch "0001", where the provider refuses "102". With the present SendAuthorizationRequest in a simple loop, "101" is sent, "102" throws, and "103" is never attempted. With the new SendAuthorizationRequests, all three are attempted in that order and the result holds one entry, whose key is "102" and whose value is the exception the proxy raised. If nothing fails, the result is an empty list, so checking Count is enough to tell a clean run.

I put this in the gateway because the gateway decides that failure means an exception, so turning that exception into a per-item answer belongs next to it. Four plural methods sit beside their single counterparts, and a private helper, SendForEach, carries the loop and the catch. Each plural method only passes a lambda that calls the existing single method, so the proxy call itself is still written once and each identifier still gets its own fresh proxy. Distinct plural names also make it plain at a call site which failure contract applies, which overloads of the existing names would hide.

The result is a list of pairs and not a dictionary. A dictionary keyed on the identifier would collapse two failures for a repeated identifier into one, and it would reject a null key at the very moment a failure is being recorded. With "101" passed twice and refused both times, the list holds two entries, in the order they were sent. I don't remove duplicates either: the single call forwards whatever it is given, and the new ones should not quietly differ.

The identifiers are copied into a list before anything is sent. The argument may well be a lazy query, and if it failed halfway through enumeration, an exception would escape after some requests had already gone out, which is precisely the situation this work is meant to remove. Copying first means a broken or null sequence throws before the first request. An empty sequence sends nothing and returns an empty list.

Continuing after a failure has a cost. If the provider is unreachable, every item is attempted and every item fails, perhaps slowly. I accept that, because the gateway has no sound way to tell a refused item from a dead connection by looking at an Exception, and stopping early would bring back the unsent remainder. A returned exception also does not prove that the provider did nothing, so the caller still has to decide whether an item may be sent again.

Each plural call takes one branch code, and the collection one takes a single isCleared value for the whole set. That matches how the outward side passes one company id. Inward items carry their own branch, so an inward caller with mixed branches has to group them first. Delete stays single: it undoes an individual transfer, and a bulk version has no evident use. The header comment says each method makes one call on its proxy, and the comment on the void calls says this layer never catches, so both need rewording to remain true.

Tests should pin down that all identifiers are attempted in order after a failure in the middle, that the failures carry the right identifier and the same exception object, that repeated failures are both kept, and that an empty set gives an empty list. A test should also confirm that the single methods still let the exception through. Since the gateway constructs its proxy directly, these checks probably have to run against a test provider. No present caller has to move, because every existing signature stays in place.

@@ -1,10 +1,13 @@
 /*
  * Thin static gateway that forwards fund-transfer, authorization, collection and balance requests
  * to the MBL core-banking provider proxy and returns its answer. Every method builds a new
- * MBLCbsProviderProxy, makes one call on it and drops it, so calls share no state. No call order
+ * MBLCbsProviderProxy for each request it sends and drops it, so calls share no state. No call order
  * is enforced here; the outward and inward transfer flows are sequenced by callers. Request
- * objects and trace and branch identifiers pass through unchanged.
+ * objects and trace and branch identifiers pass through unchanged. The methods that take several
+ * trace identifiers repeat the single call for each one and return the failures.
  */
+using System;
+using System.Collections.Generic;
 using Commlink.Bacps.CbsMiddleware.CbsProviderProxy.ProxyBL;
 using Commlink.Bacps.CbsMiddleware.CbsProviderProxy.Types.MBL;
 
@@ -32,8 +35,9 @@
             return proxy.SendOutwardFundTransferValidateRequest(mblCbsFtRequest);
         }
         /// <summary>
-        /// The delete, authorization and collection calls return nothing, so any failure can only
-        /// surface as an exception from the proxy, which this layer neither catches nor reports.
+        /// The single delete, authorization and collection calls return nothing, so any failure can
+        /// only surface as an exception from the proxy, which they neither catch nor report. The
+        /// calls that take several trace identifiers catch it per identifier and return it.
         /// </summary>
         public static void SendFtDeleteRequest(string CallerTraceIdId, string InternalBranchCode)
         {
@@ -46,6 +50,14 @@
             proxy.SendOutwardAuthorizationRequest(CallerTraceIdId, InternalBranchCode);
         }
         /// <summary>
+        /// Attempts every identifier in the order given. The result holds the identifiers that
+        /// failed with their exceptions, and is empty when all went through.
+        /// </summary>
+        public static List<KeyValuePair<string, Exception>> SendAuthorizationRequests(IEnumerable<string> callerTraceIds, string internalBranchCode)
+        {
+            return SendForEach(callerTraceIds, id => SendAuthorizationRequest(id, internalBranchCode));
+        }
+        /// <summary>
         /// IsCleared is forwarded untouched to the proxy's collection call.
         /// </summary>
         public static void SendCollectionRequest(string CallerTraceIdId, string InternalBranchCode, bool IsCleared)
@@ -53,10 +65,21 @@
             var proxy = new MBLCbsProviderProxy();
             proxy.SendOutwardCollectionRequest(CallerTraceIdId, InternalBranchCode, IsCleared);
         }
+        /// <summary>
+        /// The one isCleared value applies to every identifier.
+        /// </summary>
+        public static List<KeyValuePair<string, Exception>> SendCollectionRequests(IEnumerable<string> callerTraceIds, string internalBranchCode, bool isCleared)
+        {
+            return SendForEach(callerTraceIds, id => SendCollectionRequest(id, internalBranchCode, isCleared));
+        }
         public static void SendCollectionAuthorizationRequest(string CallerTraceIdId, string InternalBranchCode)
         {
             var proxy = new MBLCbsProviderProxy();
             proxy.SendOutwardCollectionAuthorizationRequest(CallerTraceIdId, InternalBranchCode);
+        }
+        public static List<KeyValuePair<string, Exception>> SendCollectionAuthorizationRequests(IEnumerable<string> callerTraceIds, string internalBranchCode)
+        {
+            return SendForEach(callerTraceIds, id => SendCollectionAuthorizationRequest(id, internalBranchCode));
         }
         
         public static MblCbsFtResponse SendInwardFtRequest(MblCbsFtRequest mblCbsFtRequest)
@@ -69,6 +92,29 @@
             var proxy = new MBLCbsProviderProxy();
             proxy.SendInwardAuthorizationRequest(CallerTraceIdId, InternalBranchCode);
         }
+        public static List<KeyValuePair<string, Exception>> SendInwardAuthorizationRequests(IEnumerable<string> callerTraceIds, string internalBranchCode)
+        {
+            return SendForEach(callerTraceIds, id => SendInwardAuthorizationRequest(id, internalBranchCode));
+        }
+
+        private static List<KeyValuePair<string, Exception>> SendForEach(IEnumerable<string> callerTraceIds, Action<string> send)
+        {
+            // Read all identifiers first, so a failing sequence throws before anything is sent.
+            var pending = new List<string>(callerTraceIds);
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var callerTraceId in pending)
+            {
+                try
+                {
+                    send(callerTraceId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(callerTraceId, ex));
+                }
+            }
+            return failures;
+        }
 
         public static MblBalanceQueryResponse QueryBalance(string accountNumber, string internalBranchCode)
         {
